On the start-of-level offer, the "watch a video for extra shots or time" button always looks tappable. When no rewarded ad is loaded, tapping it sends the analytics events and then does nothing, so the player taps a dead button and can only decline. Designers want an option, off by default, that greys the reward button out while no rewarded ad is ready. It should become tappable again as soon as an ad loads while the offer is still open. With the option off, the panel must behave exactly as it does today.

Today the offer panel opens through OnEnable, which calls ActivePanel. That hides the in-game panel, schedules DisableClock half a second later and fills in the texts through SetSkin. The reward button is wired once in Awake to ShowVideoReward. ShowVideoReward sends three analytics events and then asks Adman.instance.CheckRewardedAdIsReady(). If that is false it just returns. Nothing on screen tells the player why the tap had no effect, and the button keeps looking exactly as it did. The gap is that the button's state never reflects whether an ad can actually be shown.

The fix is to drive the button's interactable flag from the same readiness check the tap already uses. I put this behind a new public bool so that scenes built in code keep their current behaviour. Since the game scene wires the component up field by field and does not set the new field, the bool stays false there and nothing changes for it. A designer who enables it also gets a float for the polling interval, defaulting to 1 second.

A one-time check when the panel opens is not enough. Rewarded ads often finish loading a moment after the level starts, and the panel stays open until the player decides, with the clock stopped. So the check has to repeat while the panel is open. The file already uses Invoke for DisableClock and clears pending calls with CancelInvoke() in DisablePanel. InvokeRepeating fits that pattern without adding a coroutine or an Update loop. A small RefreshRewardButton method sets rewardButton.interactable from CheckRewardedAdIsReady(). ActivePanel calls it once right away, so the button is correct from the first frame, and then schedules it every interval. Unity rejects a repeat rate that is zero or negative, so I clamp the interval to at least 0.1 seconds with Mathf.Max.

Where the polling starts matters. SetSkin may call DisablePanel straight away on unlimited levels and on Level000, and DisablePanel calls CancelInvoke() with no argument. If I start the polling before SetSkin, that same call cancels it, just as it already cancels the pending DisableClock. If the polling started after SetSkin, it would keep running on a panel that is already closed. The comment above the Invoke line says what DisablePanel cancels, so I reword it to cover both scheduled calls. Closing through a rewarded ad goes GetReward, then DisablePanel, and so it is covered too. For the case where something else deactivates the panel, OnDisable now also cancels RefreshRewardButton by name. It does not touch DisableClock, so that part keeps today's behaviour.

There is a small window in which an ad can stop being ready between two polls, for example when another part of the game consumes it. The player could tap in that window and hit the early return in ShowVideoReward. In that branch, when the option is on, I set the button non-interactable at once instead of waiting for the next poll. The analytics calls stay ahead of the check, so the comment saying they are logged even when no ad is shown is still true. With the option on, such taps simply become rarer.

I leave the option-off path alone. I do not force interactable back to true when the option is off, because a designer may have set the button state in the inspector for other reasons. The only behavioural difference appears when the bool is enabled.

Two examples. First, the option is off and no ad is loaded. Today and afterwards the button looks active, and a tap logs "VR Extra Start" with "time" or "shots" and then returns. Second, the option is on with the interval at 1, and an ad finishes loading 2.5 seconds after the panel opens. Under the present lines the button looks active the whole time and taps before 2.5 s do nothing. Under the new lines it is greyed out at open, still grey at the 1 s and 2 s checks, and becomes tappable at the 3 s check. A tap then shows the ad, and GetReward adds the bonus as before.

A test should pin down a few things. With the option on and readiness false, the button is non-interactable right after OnEnable. Flipping readiness to true makes it interactable after one interval. On a Level000 or unlimited level, no RefreshRewardButton call survives the immediate DisablePanel. With the option off, interactable is never touched.

@@ -10,6 +10,12 @@
     public Text extraAmountText, extraTypeText;
     public Text infoText;
     public Button rewardButton, cancelButton;
+
+    [Header("Ad Availability")]
+    // When set, the reward button is greyed out while no rewarded ad is ready and checked again
+    // every adCheckInterval seconds while the panel is open. Off by default.
+    public bool disableRewardUntilReady;
+    public float adCheckInterval = 1f;
 
     public GameObject inGamePanel;
     public GameManager gm;
@@ -32,17 +38,31 @@
     void OnDisable()
     {
         Adman.OnGetReward -= GetReward;
+        // Stop polling the ad state if the panel is hidden by something other than DisablePanel.
+        CancelInvoke("RefreshRewardButton");
     }
 
     void DisableClock(){
         clock.enabled = false;
     }
 
+    void RefreshRewardButton(){
+        // Greys the button out while no rewarded ad is ready, so a tap never does nothing.
+        rewardButton.interactable = Adman.instance.CheckRewardedAdIsReady();
+    }
+
     void ActivePanel () {
         inGamePanel.SetActive(false);
-        // The clock is stopped half a second after the panel opens; DisablePanel cancels this if
-        // the panel closes sooner, also when SetSkin closes it at once.
+        // The clock is stopped half a second after the panel opens, and the reward button is
+        // polled while it stays open; DisablePanel cancels both if the panel closes, also when
+        // SetSkin closes it at once.
         Invoke("DisableClock",0.5f);
+        if (disableRewardUntilReady)
+        {
+            RefreshRewardButton();
+            float interval = Mathf.Max(0.1f, adCheckInterval);
+            InvokeRepeating("RefreshRewardButton", interval, interval);
+        }
         SetSkin();
     }
 
@@ -65,6 +85,12 @@
 
          if (!Adman.instance.CheckRewardedAdIsReady())
         {
+            // The ad can go away between two polls; grey the button out at once instead of
+            // waiting for the next check.
+            if (disableRewardUntilReady)
+            {
+                rewardButton.interactable = false;
+            }
             return;
         }
 
